The ZeusIHD constants give each reel its own bonus hit sound and its own coordinate entry, and give the main and free reel sets separate bonus symbol compositions. Nothing ties those positions to the reel index, reel set or number of free spins that game code holds, so each caller must do its own arithmetic or branching. Off-by-one mistakes are easy there.

Let callers get the right position directly for a reel, for a reel set's bonus symbol and bonus hit, and for a 10, 25 or 100 free spin transition. Values with no matching position should be rejected with an out-of-range error. Existing constants keep their values.

The class is a flat list of integer constants. Some of them are plain names, such as SND_INTRO, but others are really one thing repeated per reel, per reel set or per award. The SND_ comment says so openly: there are five bonus-hit values, 1 to 5, and they end up one lower in pSample_BonusHits. The relationship between a reel and its sound therefore exists only as a sentence, and whoever plays the sound has to turn that sentence into arithmetic.

That arithmetic is easy to get wrong because two numberings sit side by side. The constant names count reels from 1, while a loop bounded by REEL_COUNT, which is 5, naturally runs from 0 to 4. Take reel index 0. The right position in sSampleFilenames is SND_BONUS_HIT_REEL_1, which is 1. A caller who uses the bare index gets 0, which is SND_INTRO. Nothing fails in that case; the wrong sample is simply selected. So I want the conversion written once, beside the values it depends on.

The coordinate entries have the same shape with a different base. COORDS_Coords_GameWindow is 0 and COORDS_Coords_ReelFrame is 1, so the reel entries start at 2 and reel index 4 belongs at 6. Someone who has just worked out that sounds need plus one could carry the same offset over to coordinates and land on the frame entry for reel index 0. One small private helper, OffsetByReel, can serve both: it takes the value for the first reel and the index, checks the index against REEL_COUNT, and returns the sum. With it, GetBonusHitSound( 4 ) gives 5 and GetReelCoords( 4 ) gives 6.

The reel set case is a choice and not an offset. The bonus symbol has one composition for main and another for free, at 2 and 10, and its hit has 4 and 11. The distance between the two is 8 in one pair and 7 in the other, so no single offset works and an explicit choice is the only sound form. GetBonusSymbolComp and GetBonusHitComp both ask IsFreeReelSet, which keeps the decision about what counts as a reel set in one place. I take the FS in those composition names to mark the variant for REEL_SET_FREE; that is an inference from the naming, and it is worth checking against the assets before callers switch over.

The free spin transitions are keyed by the size of the award, and the numbers 10, 25 and 100 are part of the constant names. A switch on the award is the clearest mapping. I considered rounding an unlisted award to the nearest transition, but that would show the player a number that does not match what was won. An award of 15 therefore throws, and so does 0. A caller that awards a different number, perhaps on a retrigger, has to decide for itself what to show.

For bad input I choose ArgumentOutOfRangeException over a sentinel such as -1. These results are meant to be used as array positions, and a -1 would only fail later, further from the mistake. It matters most for the per-reel lookups: without a check, reel index 5 would yield 6 for the sound, one past the five bonus hits and so some unrelated sample, and index -1 would yield 0, the intro. The exception needs the System namespace, so the file gains a using directive. I pass the parameter name as a plain string, which works on any compiler version the project may be on.

IsFreeReelSet compares against the two named sets and not against the range up to REEL_SET_COUNT. If a third set is ever added and the count rises, a range check would let the new set through and quietly treat it as main. Comparing by name makes the lookup refuse it until somebody decides which compositions it uses.

The alternative the code suggests is an array per group, for example the five sound values in order. That would remove the need for consecutive values, but a public array can be written to by anyone, and it repeats names that already run in sequence. The offset does rest on the sequence, so the SND_ and COORDS_ comments have to say that these groups must stay consecutive. Otherwise a later reordering could break the lookups without any compile error.

One trap deserves a comment of its own. GetBonusHitSound returns a position in sSampleFilenames, not in pSample_BonusHits, which is already one lower. Code that holds pSample_BonusHits should index it with the reel index directly. I say this in the method's summary, because using the result on the wrong array would be precisely the off-by-one this is meant to prevent.

Compatibility is simple. Every constant keeps its name and value, and the class stays a non-static public class, so any existing reference to it still holds. ZeusIHDAssetMap sizes its two tilemap arrays and bounds its loop with SYMBOL_COUNT, which this does not touch. The lookups are methods, so they cannot stand in a case label or a constant expression; the constants remain for that. The header comment calls the file integer constants only, so it needs a sentence about the lookups.

A test should pin the full per-reel mapping: indices 0 to 4 give the five bonus-hit sounds and the five reel coordinate entries by name, which also guards the consecutive order. It should check that -1 and 5 throw for both. For reel sets it should cover main and free for the symbol and the hit, plus a value of 2 being rejected. For awards, 10, 25 and 100 each give their own transition and something like 15 throws.

@@ -2,14 +2,27 @@
  * Integer constants shared across ZeusIHD: the 5×3 grid size, reel-set indices, symbol ids, and
  * index positions into the asset map's composition and sound name lists and the coordinate
  * entries. Symbol ids index the tilemap and symbol-composition arrays. The AE_ and SND_ values
- * must stay aligned with the order of the name arrays in ZeusIHDAssetMap.
+ * must stay aligned with the order of the name arrays in ZeusIHDAssetMap. The Get methods turn a
+ * reel index, a reel set or a free spin award into one of those positions.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree.ZeusIHD
 {
     public class ZeusIHDSlotEnums
     {
         public const int REEL_COUNT = 5;
         public const int ROW_COUNT = 3;
+
+        /// <summary>
+        /// Steps from the value of the first reel to that of reelIndex, which runs from 0 to 4.
+        /// </summary>
+        private static int OffsetByReel( int firstReelValue, int reelIndex )
+        {
+            if( reelIndex < 0 || reelIndex >= REEL_COUNT )
+                throw new ArgumentOutOfRangeException( "reelIndex" );
+            return firstReelValue + reelIndex;
+        }
 
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
@@ -18,6 +31,16 @@
         /// by ZeusIHDMathModel.
         /// </summary>
         public const int REEL_SET_COUNT = 2;
+
+        /// <summary>
+        /// True for REEL_SET_FREE, false for REEL_SET_MAIN. Any other value is rejected.
+        /// </summary>
+        private static bool IsFreeReelSet( int reelSet )
+        {
+            if( reelSet != REEL_SET_MAIN && reelSet != REEL_SET_FREE )
+                throw new ArgumentOutOfRangeException( "reelSet" );
+            return reelSet == REEL_SET_FREE;
+        }
 
         public const int SYMBOL_WILD = 0;
         public const int SYMBOL_ZEUS = 1;
@@ -64,8 +87,40 @@
         public const int AE_PLT_REEL_MASK = 19;
 
         /// <summary>
+        /// Bonus symbol composition of a reel set: AE_SYM_BONUS (2) for main, AE_FS_SYM_BONUS (10)
+        /// for free.
+        /// </summary>
+        public static int GetBonusSymbolComp( int reelSet )
+        {
+            return IsFreeReelSet( reelSet ) ? AE_FS_SYM_BONUS : AE_SYM_BONUS;
+        }
+
+        /// <summary>
+        /// Bonus hit composition of a reel set: AE_SYM_BONUS_HIT (4) for main,
+        /// AE_FS_SYM_BONUS_HIT (11) for free.
+        /// </summary>
+        public static int GetBonusHitComp( int reelSet )
+        {
+            return IsFreeReelSet( reelSet ) ? AE_FS_SYM_BONUS_HIT : AE_SYM_BONUS_HIT;
+        }
+
+        /// <summary>
+        /// Transition composition for an award of 10, 25 or 100 free spins. No other award has one.
+        /// </summary>
+        public static int GetFreeSpinsTransitionComp( int freeSpins )
+        {
+            switch( freeSpins )
+            {
+                case 10: return AE_10_FREE_SPINS_TRANSITION;
+                case 25: return AE_25_FREE_SPINS_TRANSITION;
+                case 100: return AE_100_FREE_SPINS_TRANSITION;
+                default: throw new ArgumentOutOfRangeException( "freeSpins" );
+            }
+        }
+
+        /// <summary>
         /// Each SND_ value is a position in sSampleFilenames. The five bonus-hit values (1 to 5)
-        /// end up one lower in pSample_BonusHits.
+        /// end up one lower in pSample_BonusHits, and must stay consecutive for GetBonusHitSound.
         /// </summary>
         public const int SND_INTRO = 0;
         public const int SND_BONUS_HIT_REEL_1 = 1;
@@ -83,8 +138,18 @@
         public const int SND_ZEUS_CLUMP = 13;
 
         /// <summary>
+        /// Position in sSampleFilenames of the bonus hit for a reel index from 0 to 4. Do not use it
+        /// on pSample_BonusHits, which takes the reel index itself.
+        /// </summary>
+        public static int GetBonusHitSound( int reelIndex )
+        {
+            return OffsetByReel( SND_BONUS_HIT_REEL_1, reelIndex );
+        }
+
+        /// <summary>
         /// Named positions of coordinate entries. COORDS_COUNT (17) is one past the last,
-        /// COORDS_Coords_FS_Tally.
+        /// COORDS_Coords_FS_Tally. The five reel entries (2 to 6) must stay consecutive for
+        /// GetReelCoords.
         /// </summary>
         public const int COORDS_Coords_GameWindow = 0;
         public const int COORDS_Coords_ReelFrame = 1;
@@ -104,5 +169,13 @@
         public const int COORDS_Coords_Info = 15;
         public const int COORDS_Coords_FS_Tally = 16;
         public const int COORDS_COUNT = 17;
+
+        /// <summary>
+        /// Position of the coordinate entry for a reel index from 0 to 4.
+        /// </summary>
+        public static int GetReelCoords( int reelIndex )
+        {
+            return OffsetByReel( COORDS_Coords_Reel1, reelIndex );
+        }
     }
 }
